The small tank card in the fullscreen speed view shows a bar and a percentage per tank, but nothing says which tank is which. On a narrow card with several tanks the bars also stop shrinking and no longer fit side by side. Each tank should carry the same name as in the large tank panel. Where there is not enough width for readable bars, the card should list tank names and percentages instead, and return to bars when it gets wider. Bars should be sized from the card's real width, leaving room for the name. The large panel's names must stay as they are.

The small tank card builds one column per tank, with a bar in the star row and a percent label under it. The tanks are sorted by `Instance`, so the order is stable, but the order is the only clue to identity. Somebody looking at three bars that read 80 %, 12 % and 55 % has to remember which instance sits where. `TankPanel` already solves this for the large version: it asks `FindSensorName` first and falls back to "Tank 1", "Tank 2" or plain "Tank". The small card has the same store in `Refresh` and simply never asks.

The second weakness is in `FitTanks`. It computes the share of width each tank can have, then raises that share to at least 26 before comparing it with the height budget. So when the share is below 26, the code knows the bars do not fit and draws them at 26 anyway. Nothing else in that method reacts to the shortage. The percent font has its own floor of 13, so the labels stop shrinking as well, and since the columns are `Auto`, a label wider than its bar widens the column further.

Take a width of 150 and a height of 130 with five tanks. The gaps take 4 times 14, which is 56, and the share is (150 − 56) / 5, or 18.8. The height budget is (130 − 30) · 0.38, or 38. The present lines pick the smaller of 38 and 26, so each bar is 26 wide and the row needs at least 186 dip in a space of 150. Under the new lines the share of 18.8 is below the limit of 44, the bars are hidden and the list appears with a font of 130 / 5 · 0.5, which is 13.

There is a quieter problem in what gets measured. `_body` has `HorizontalOptions` set to `Center`, so the grid takes the width of its content and not the width it is offered. `FitTanks` reads `_body.Width`, which means the bars are fitted to the columns they themselves produce. With three tanks starting at 34, and percent labels no wider than that, the body is 130 wide, the share comes out as 34 again and the bars have no reason to grow. A decision between bars and list cannot rest on that number, because hiding the bars would also take away the thing being measured.

So I put a plain grid, `_slot`, in the star row and place both the bars and the list in it. It keeps the default fill alignment, so its size is the space the card really gives. `SizeChanged` moves to `_slot`, and `FitTanks` reads only its width and height. The bars stay centred inside it, which keeps them grouped in the middle of a wide card. This also avoids flicker: the measured width does not depend on which of the two layouts is visible, as long as the card gets its width from outside, which is probably the case for a card in a slot.

For the narrow case I considered wrapping the bars into two rows. That halves the height of each bar, and a short, tilted bar says less than a number. I also considered horizontal scrolling, but that hides tanks exactly when there are many of them, and it would probably compete with the gestures of the surrounding page. A list with the name on the left and the percentage on the right needs little width and loses only the picture. The percentage keeps the fuel colour, so a low tank still stands out.

The limit of 44 dip per tank comes from the percent label. The font is 0.3 times the bar width, clamped to at least 13, so at 44 it is 13.2. "100 %" is five monospaced characters, and at roughly 0.65 em each that is about 43 dip. Below 44 the text begins to stick out of its share, so that is the honest point at which bars stop being readable. Three tanks therefore need 160 dip for bars, and five need 276. The character width is my estimate, so the limit is worth a look on a device.

Names need limits too, because a sensor name can be any length and the columns are `Auto`. One long name would push the others out of the card. I cap each name at the tank's share of the width through `MaximumWidthRequest`, with one line and tail truncation. The cap is the share and not the bar width: if the height budget keeps the bars slim on a wide card, the names may still use the room around them. In the list the name sits in the star column, so it gives way before the percentage does.

The name goes above the bar and the percentage stays below. That line of text costs height, so the allowance in the height budget rises from 30 to 50. With a slot of 300 by 230 and three tanks, the formula today gives (230 − 30) · 0.38, or 76, with a percent font of 22.8. The new lines give (230 − 50) · 0.38, or 68.4, with a font of 20.52, while the share is about 90.7 in both. The bars come out a little slimmer than the formula promises today, in proportion to the height they lose.

The naming rule should exist once. I move it into `TankName` on `TanksSmallCard`, next to `Heel`, which is already a public static there for the same kind of sharing, and `TankPanel.Show` calls it. The lookup, the fallback and the `Instance + 1` numbering are carried over literally, so the large panel keeps its texts. The other option, repeating the two-line expression in the card, would let the two places drift apart, and the whole point is that the small and the large view agree on what a tank is called.

Each tank now owns a drawable, a view and four labels. A tuple of six is hard to read at the places that use it, and deconstructing it everywhere is worse, so a small record, `TankCell`, replaces it. `Refresh` fills both layouts on every call, whichever is visible. That costs a few label assignments, and in return switching layouts never shows stale values and `FitTanks` does not need the store.

Rebuilding stays tied to a change in the number of tanks. The list rows are cleared and recreated with the columns, and `FitTanks` is still dispatched afterwards, because the slot keeps its size when a tank appears and `SizeChanged` would stay silent. That dispatch now also decides the layout, so a fourth tank arriving on a 200 dip card switches it to the list without any resize. With no tanks, `FitTanks` returns early and both layouts are empty, so it does not matter which one is visible. I also return early when the width is zero, since otherwise the card would count as narrow before its first layout.

One limit remains. The list font does not go below 12, so a very low card with many tanks can still run out of height: a row is around 16 dip of text plus a spacing of 4, so 100 dip hold about five tanks. I accept that over unreadable text. Callers see no new signature, since `Refresh(LiveDataStore)` on the card keeps its shape, and the instruments page that creates `SpeedFullscreenView` without arguments is not affected.

A test should pin down the name rule first: a named sensor wins, instance 0 among several tanks gives "Tank 1", and a single unnamed tank gives "Tank", the same for card and panel. For the layout, the useful cases are the two sides of the limit: three tanks at 160 dip keep the bars and at 159 dip get the list. Going from narrow to wide should bring the bars back, and adding a tank without a resize should switch the layout. These classes are private and nested, so the layout part probably has to be checked by hand or through the rendered view.

@@ -4,8 +4,9 @@
  * `Refresh(LiveDataStore)` then copies the current store values into labels, gauges or tank
  * drawables. `TankPanel` and `EnginePanel` are the large focus-area versions; the caller picks one
  * tank or engine and passes it to their `Show` method. The tank card and the tank panels share the
- * heel angle from `TanksSmallCard.Heel`. Size-change handlers scale fonts to the slot or swap
- * between the gauge and number layouts.
+ * heel angle from `TanksSmallCard.Heel` and the names from `TanksSmallCard.TankName`. Size-change
+ * handlers scale fonts to the slot or swap between the gauge and number layouts, or between the
+ * tank bars and the tank list.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Models;
@@ -100,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Alle Tanks nebeneinander als Balken mit Prozentangabe, geneigt um die Kraengung.
+	/// Alle Tanks nebeneinander als Balken mit Name und Prozentangabe, geneigt um die Kraengung.
+	/// Schmal: dieselben Tanks als Liste aus Name und Prozent.
 	/// </summary>
 	sealed class TanksSmallCard : ContentView, IInstrumentCard
 	{
@@ -112,41 +114,82 @@
 			? Math.Clamp(roll, -45, 45)
 			: null;
 
+		/// <summary>
+		/// The sensor name is preferred. Otherwise instance 0 shows "Tank 1" when there are several
+		/// tanks, and just "Tank" when there is one. `TankPanel` uses the same name.
+		/// </summary>
+		public static string TankName(LiveDataStore store, FluidLevelValue tank) =>
+			store.FindSensorName("tank", tank.Instance.ToString())
+				?? (store.Tanks.Count > 1 ? $"Tank {tank.Instance + 1}" : "Tank");
+
+		/// <summary>
+		/// With less width than this per tank, in dip, the list replaces the bars: "100 %" in the
+		/// smallest percent font would no longer fit under its bar.
+		/// </summary>
+		const double MinBarSlot = 44;
+
+		/// <summary>One tank in both layouts: its bar column and its list row.</summary>
+		sealed record TankCell(TankDrawable Drawable, GraphicsView View, Label Name, Label Percent, Label RowName, Label RowPercent);
+
+		/// <summary>
+		/// Fills the card under the title and holds bars and list. Its size is the room available,
+		/// while the centred `_body` is only as wide as its content.
+		/// </summary>
+		readonly Grid _slot = new();
 		readonly Grid _body = new() { ColumnSpacing = 14, HorizontalOptions = LayoutOptions.Center };
-		/// <summary>
-		/// There is one entry per tank column, and entry i belongs to the i-th tank in ascending
+		readonly Grid _list = new() { ColumnSpacing = 12, RowSpacing = 4, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+		/// <summary>
+		/// There is one entry per tank, and entry i belongs to the i-th tank in ascending
 		/// `Instance` order used by `Refresh`.
 		/// </summary>
-		readonly List<(TankDrawable Drawable, GraphicsView View, Microsoft.Maui.Controls.Label Percent)> _items = new();
+		readonly List<TankCell> _items = new();
 
 		public TanksSmallCard()
 		{
+			// In the list the name gives way first; the percent column keeps its full width.
+			_list.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+			_list.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+			_slot.Add(_body, 0, 0);
+			_slot.Add(_list, 0, 0);
+
 			var grid = new Grid { RowSpacing = 8 };
 			grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 			grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
 			grid.Add(Title(Strings.Get("EngineRpmFullscreenView_TANKE")), 0, 0);
-			grid.Add(_body, 0, 1);
+			grid.Add(_slot, 0, 1);
 			Content = CardFrame(grid);
-			// Die Balkenbreite folgt der Kartengroesse.
-			_body.SizeChanged += (_, _) => FitTanks();
-		}
-
-		/// <summary>Nach der Kartengröße: alle Balken erhalten dieselbe (gemeinsam noch passende) Breite.</summary>
+			// Balkenbreite und Wahl der Ansicht folgen der Kartengroesse.
+			_slot.SizeChanged += (_, _) => FitTanks();
+		}
+
+		/// <summary>Nach der Kartengröße: Balken in gemeinsamer Breite, oder die Liste, wenn sie nicht passen.</summary>
 		void FitTanks()
 		{
 			// The check also prevents a division by zero in `fit` when there are no tanks.
-			if (_body.Height <= 0 || _items.Count == 0) return;
-			var budgeted = Math.Clamp((_body.Height - 30) * 0.38, 26, 120); // Höhe + Luft für %
-			var fit = (_body.Width - _body.ColumnSpacing * (_items.Count - 1)) / _items.Count;
-			// Example: body 300×230 with three tanks gives budgeted (230−30)·0.38 = 76 and fit
-			// (300−28)/3 ≈ 90.7, so w = 76 and the percent font is 22.8. Bars are never narrower
-			// than 26.
-			var w = Math.Min(budgeted, Math.Max(26, fit));
-			foreach (var (_, view, percent) in _items)
+			if (_slot.Height <= 0 || _slot.Width <= 0 || _items.Count == 0) return;
+			var fit = (_slot.Width - _body.ColumnSpacing * (_items.Count - 1)) / _items.Count;
+			var asList = fit < MinBarSlot;
+			_body.IsVisible = !asList;
+			_list.IsVisible = asList;
+			if (asList)
+			{
+				// Five tanks in a 130 dip slot get a font of 13.
+				var size = Math.Clamp(_slot.Height / _items.Count * 0.5, 12, 20);
+				foreach (var cell in _items)
+					cell.RowName.FontSize = cell.RowPercent.FontSize = size;
+				return;
+			}
+			var budgeted = Math.Clamp((_slot.Height - 50) * 0.38, 26, 120); // Höhe + Luft für Name und %
+			// Example: slot 300×230 with three tanks gives budgeted (230−50)·0.38 = 68.4 and fit
+			// (300−28)/3 ≈ 90.7, so w = 68.4 and the percent font is 20.52.
+			var w = Math.Min(budgeted, fit);
+			foreach (var cell in _items)
 			{
 				// Breite nur bei merklicher Aenderung neu setzen.
-				if (Math.Abs(view.WidthRequest - w) > 1) view.WidthRequest = w;
-				percent.FontSize = Math.Clamp(w * 0.3, 13, 26);
+				if (Math.Abs(cell.View.WidthRequest - w) > 1) cell.View.WidthRequest = w;
+				// A long name is cut at the tank's share, so it cannot push the others out.
+				cell.Name.MaximumWidthRequest = fit;
+				cell.Percent.FontSize = Math.Clamp(w * 0.3, 13, 26);
 			}
 		}
 
@@ -161,26 +204,36 @@
 			// existing views are reused and filled in order.
 			if (_items.Count != tanks.Count)
 			{
-				// Tankanzahl geaendert: Spalten neu aufbauen.
+				// Tankanzahl geaendert: Spalten und Listenzeilen neu aufbauen.
 				_body.Children.Clear();
 				_body.ColumnDefinitions.Clear();
+				_list.Children.Clear();
+				_list.RowDefinitions.Clear();
 				_items.Clear();
 				_body.RowDefinitions.Clear();
-				// Row 0 (star) holds the bar, and row 1 (auto) holds the percent label under it.
+				// Row 0 (auto) holds the name, row 1 (star) the bar, and row 2 (auto) the percent.
+				_body.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 				_body.RowDefinitions.Add(new RowDefinition(GridLength.Star));
 				_body.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 				for (var i = 0; i < tanks.Count; i++)
 				{
 					_body.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+					_list.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 					var drawable = new TankDrawable();
 					// Startbreite; FitTanks passt sie an die Kartengroesse an.
 					var view = new GraphicsView { Drawable = drawable, WidthRequest = 34, InputTransparent = true, HorizontalOptions = LayoutOptions.Center };
+					var name = new Label { FontFamily = "Outfit", FontSize = 12, MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.Center };
 					var percent = new Microsoft.Maui.Controls.Label { FontFamily = "DMMonoLight", FontSize = 14, HorizontalOptions = LayoutOptions.Center };
-					_body.Add(view, i, 0);
-					_body.Add(percent, i, 1);
-					_items.Add((drawable, view, percent));
+					var rowName = new Label { FontFamily = "Outfit", FontSize = 14, MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation };
+					var rowPercent = new Label { FontFamily = "DMMonoLight", FontSize = 14, HorizontalOptions = LayoutOptions.End };
+					_body.Add(name, i, 0);
+					_body.Add(view, i, 1);
+					_body.Add(percent, i, 2);
+					_list.Add(rowName, 0, i);
+					_list.Add(rowPercent, 1, i);
+					_items.Add(new TankCell(drawable, view, name, percent, rowName, rowPercent));
 				}
-				// New bars start at 34 wide, and the body size may not change, so `SizeChanged`
+				// New bars start at 34 wide, and the slot size does not change, so `SizeChanged`
 				// would not rerun the fit. Dispatching it runs the fit after the current rebuild
 				// instead.
 				Dispatcher.Dispatch(FitTanks);
@@ -188,20 +241,23 @@
 			var heel = Heel(store);
 			for (var i = 0; i < tanks.Count; i++)
 			{
-				var (drawable, view, percent) = _items[i];
+				// Both layouts are filled, so swapping them never shows old values.
+				var cell = _items[i];
 				// One colour, taken from the level and theme, fills the bar and colours its
 				// percent text.
 				var color = TankDrawable.FuelColorFor(tanks[i].LevelPercent, dark);
-				drawable.Percent = tanks[i].LevelPercent;
-				drawable.FuelColor = color;
-				drawable.IsDark = dark;
-				drawable.HeelDegrees = heel;
+				cell.Drawable.Percent = tanks[i].LevelPercent;
+				cell.Drawable.FuelColor = color;
+				cell.Drawable.IsDark = dark;
+				cell.Drawable.HeelDegrees = heel;
 				// Changing properties on the drawable does not redraw the view by itself;
 				// `Invalidate` does.
-				view.Invalidate();
+				cell.View.Invalidate();
+				cell.Name.Text = cell.RowName.Text = TankName(store, tanks[i]);
+				cell.Name.TextColor = cell.RowName.TextColor = Muted(dark);
 				// The level is rounded to a whole number, so 47.6 shows as "48 %".
-				percent.Text = $"{tanks[i].LevelPercent:0} %";
-				percent.TextColor = color;
+				cell.Percent.Text = cell.RowPercent.Text = $"{tanks[i].LevelPercent:0} %";
+				cell.Percent.TextColor = cell.RowPercent.TextColor = color;
 			}
 		}
 	}
@@ -241,10 +297,7 @@
 			if (tank is null) return;
 			var dark = Application.Current?.RequestedTheme == AppTheme.Dark;
 			var color = TankDrawable.FuelColorFor(tank.LevelPercent, dark);
-			// The sensor name is preferred. Otherwise instance 0 shows "Tank 1" when there are
-			// several tanks, and just "Tank" when there is one.
-			_name.Text = store.FindSensorName("tank", tank.Instance.ToString())
-				?? (store.Tanks.Count > 1 ? $"Tank {tank.Instance + 1}" : "Tank");
+			_name.Text = TanksSmallCard.TankName(store, tank);
 			_name.TextColor = Muted(dark);
 			_drawable.Percent = tank.LevelPercent;
 			_drawable.FuelColor = color;
